The sky's scroll speed per difficulty level is fixed in the code: every level steps 0.01 per tick except inferno at 0.02. Tuning the sky for one level, say making hell a little faster, needs a code change. Designers should be able to set the step for each level, and a fallback, from the inspector. A negative value must not send the sky drifting right, because the wrap only catches leftward movement. The chosen speed should also apply from the start. Today it is only set once the game has passed through the pause state.

Today the step size `groundMovePosX` is a plain private float that starts at 0.01f. It changes in one place only: the `GAME_PAUSE` branch of `Update`. That branch runs an if/else-if chain over `Constants.gameLevel` and assigns 0.01f for easy, normal, hell and any unlisted level, and 0.02f for inferno. In the moving states the tile advances by `Vector3.left * groundMovePosX` once per `GROUND_MOVE_TIME` of accumulated time. It is then pushed right by `GROUND_START_POS - GROUND_END_POS` once its x reaches `GROUND_END_POS` or lower.

The bounds, tick length and base position are all `[SerializeField]` fields, so they can be tuned per scene. The speed is the one value a designer would most likely want to adjust per level, and it is the one buried in literals. Three of the four named levels share the same literal. That is a sign the numbers were never meant to be final, but today they cannot be separated without touching the code.

I want five serialized floats for easy, normal, hell, inferno and the fallback. They sit next to the other tunables, right after `GROUND_MOVE_TIME`, and use the file's upper-case naming for inspector fields. Their defaults are exactly the current literals: 0.01f, 0.01f, 0.01f, 0.02f and 0.01f. A scene that nobody re-tunes behaves as it does now, apart from the start-up fix described below.

The chain moves into one private method that takes an `eGameLevel` and returns the step. It keeps the same if/else-if shape and the same order of comparisons instead of a switch. The existing code compares `Constants.gameLevel` with `==` against the `eGameLevel` members, and I keep the form of comparison the file already relies on. The last `else` returns the fallback field, just as the last `else` assigned 0.01f before.

A second, simpler option is to keep the chain inline in the pause branch and only swap the literals for the new fields. But the speed should also be right before the first pause, and that means running the same selection in `Start`. Two copies of the chain would drift apart, so one method serves both call sites.

On the start-up gap: `groundMovePosX` only leaves 0.01f when `Update` sees `GAME_PAUSE`. If a round goes straight to ready or play at inferno, the sky probably scrolls at half the intended speed until the first pause. Calling the new method from `Start`, right after `currentTime = 0f`, removes that dependence on state order. When the game does begin in pause, the result is the same either way, because the pause branch still re-reads the level on every frame it runs.

Take an inferno round that starts in `GAME_READY` with no pause first. Under the present lines the tile moves 0.01 per 1/60 s step, which is 0.6 units per second. It keeps that pace until the state becomes `GAME_PAUSE`, after which it moves 0.02. Under the new lines `Start` already yields 0.02, so the tile moves 1.2 units per second from the first frame. Take instead a hell level where the designer sets the hell step to 0.015. Today that is impossible without editing the code. Afterwards the pause branch assigns 0.015 and the tile covers 0.9 units per second.

Negative values are an edge case the new fields open up. The wrap only tests `transform.localPosition.x <= GROUND_END_POS`. A tile moving right would never meet that test, so it would slide off the screen for good. I clamp the result with `Mathf.Max(0f, ...)`, which comes from UnityEngine and is already imported. A negative entry therefore freezes the sky instead of breaking the loop. Zero is allowed too and simply holds the tiles still. I do not clamp an upper limit. A large step only means the tile jumps past `GROUND_END_POS` in one tick. The wrap keeps the overshoot, so the pair stays in step, just as it does at the current speeds.

Both tiles read the same fields on their own. If a designer tunes Sky_1 and forgets Sky_2 in the inspector, they would move at different speeds and the seam between them would open. That is a scene setup issue rather than a code one, and it already applies to `GROUND_MOVE_TIME` and the bounds. I note in the field comment that the two tiles are expected to share the values. I do not add any cross-checking.

Comments have to follow. The header says that while paused the script "picks the step size from the game level". It now also picks it at start, so that sentence widens. The summary on `groundMovePosX` describes 0.01 per step "doubled on the inferno level" as if fixed. It should say the value comes from the per-level fields and that the numbers given are the defaults. The new method gets its own summary covering the fallback and the clamp. Nothing public changes: `ChangeSkin` keeps its signature, and the calls that set up the sky tiles and apply the skin compile as before.

A test should pin down a few things. With default fields, the step after a pause is 0.01 for easy, normal and hell, and 0.02 for inferno, the same as now. An unlisted level value gives the fallback. A negative setting yields 0, and position x never grows across frames in that case. An inferno round entering ready without a pause moves 0.02 per tick from the very first tick.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a pair of sky tiles, Sky_1 and Sky_2, to the left on a fixed time step while the game is
  * ready, playing, or showing a multiplayer result. While paused, it snaps them back to their start
- * positions and picks the step size from the game level. Nothing runs unless the main camera
- * carries a GameManager.
+ * positions and picks the step size from the game level; the step is also picked once at start, so
+ * a round that never pauses first still moves at its level's speed. Nothing runs unless the main
+ * camera carries a GameManager.
  */
 using UnityEngine;
 
@@ -18,13 +19,22 @@
 	[SerializeField] private float GROUND_END_POS = -22.5f;
 	[SerializeField] private float GROUND_MOVE_TIME = 1f / 60f;
 	
+	// Distance moved per fixed step on each level. Both tiles are expected to share these values,
+	// or the seam between them opens. Negative values are treated as zero.
+	[SerializeField] private float EASY_MOVE_POS_X = 0.01f;
+	[SerializeField] private float NORMAL_MOVE_POS_X = 0.01f;
+	[SerializeField] private float HELL_MOVE_POS_X = 0.01f;
+	[SerializeField] private float INFERNO_MOVE_POS_X = 0.02f;
+	[SerializeField] private float DEFAULT_MOVE_POS_X = 0.01f;
+	
 	[SerializeField] private float BASE_Y = 11f;
 	[SerializeField] private float BASE_Z = 10f;
 	
 	
 	/// <summary>
-	/// Distance moved per fixed step. At 0.01 per 1/60 s step this is 0.6 units per second, doubled
-	/// on the inferno level.
+	/// Distance moved per fixed step, taken from the per-level settings at start and while paused.
+	/// With the default settings, 0.01 per 1/60 s step is 0.6 units per second, doubled on the
+	/// inferno level.
 	/// </summary>
 	private float groundMovePosX = 0.01f;
 	
@@ -36,6 +46,9 @@
 	void Start ()
 	{
 		currentTime = 0f;
+		
+		// Use the level's step from the first frame, not only after the first pause.
+		groundMovePosX = GetMovePosX(Constants.gameLevel);
 		
 		// Objects with any other name keep their scene position.
 		if ( transform.name == "Sky_1" )
@@ -57,26 +70,7 @@
 			{
 				case eGameState.GAME_PAUSE:
 				{
-					if ( Constants.gameLevel == eGameLevel.GAME_EASY )
-					{
-						groundMovePosX = 0.01f;
-					}
-					else if ( Constants.gameLevel == eGameLevel.GAME_NORMAL )
-					{
-						groundMovePosX = 0.01f;
-					}
-					else if ( Constants.gameLevel == eGameLevel.GAME_HELL )
-					{
-						groundMovePosX = 0.01f;
-					}
-					else if ( Constants.gameLevel == eGameLevel.GAME_INFERNO )
-					{
-						groundMovePosX = 0.02f;
-					}
-					else
-					{
-						groundMovePosX = 0.01f;
-					}
+					groundMovePosX = GetMovePosX(Constants.gameLevel);
 
 					// for Sky
 					if ( transform.name == "Sky_1" )
@@ -126,6 +120,38 @@
 	}
 	
 	/// <summary>
+	/// Picks the step size set for a level. Any level without its own setting uses the default
+	/// step, and a negative setting counts as zero, since the wrap only handles leftward movement.
+	/// </summary>
+	private float GetMovePosX(eGameLevel level)
+	{
+		float movePosX;
+		
+		if ( level == eGameLevel.GAME_EASY )
+		{
+			movePosX = EASY_MOVE_POS_X;
+		}
+		else if ( level == eGameLevel.GAME_NORMAL )
+		{
+			movePosX = NORMAL_MOVE_POS_X;
+		}
+		else if ( level == eGameLevel.GAME_HELL )
+		{
+			movePosX = HELL_MOVE_POS_X;
+		}
+		else if ( level == eGameLevel.GAME_INFERNO )
+		{
+			movePosX = INFERNO_MOVE_POS_X;
+		}
+		else
+		{
+			movePosX = DEFAULT_MOVE_POS_X;
+		}
+		
+		return Mathf.Max(0f, movePosX);
+	}
+	
+	/// <summary>
 	/// Swaps the tile texture for the time of day. Any other value leaves the texture unchanged.
 	/// </summary>
 	public void ChangeSkin(eSkySkin skin)
